The metadata comparison gives callers no say in which properties it looks at. The per-property check accepts every name, so differences a tenant does not care about, such as a control's width, still go through comparison and can crowd the change list. Let whoever sets up the analysis leave out properties by name, separately for elements and for appearances. A name should apply everywhere, or to a single item when written as its key, a dot and the property name. Letter case should not matter. Analyses set up as they are today must give the same results.

The comparison already has a place where a property can be turned away before any work is done on it. The element walk asks IsAllowProperty about each property name, and the appearance walk asks it about each name that the element type registers. That method simply returns true, and its own comment admits that the check never filters anything. So the gate exists in both walks, but nobody can close it.

The only other way to silence a property is to add it to a static set such as IgnoreAppearanceProperties, which holds ZOrderIndex. That is a decision for every tenant and every run at once. Whether a width or a caption matters depends on who reads the result, so the choice belongs to whoever creates the analysis, not to a constant in the class.

I put the choice in the constructor. The domain model is already supplied there, and an instance then has one consistent idea of what it compares. The alternative is an extra parameter on each comparison method, but the caller would have to repeat it for elements and for appearances, and could easily pass different lists by mistake. I also don't want to make the static sets mutable: one caller's preference would leak into every other analysis in the process.

Elements and appearances get separate lists. The two kinds of object describe different things, and the class already keeps a separate built-in set for appearances. A name that is noise in the layout may be significant on the business element, so a single shared list would force the caller to lose both or keep both. Either list can be null, which means nothing is left out on that side.

A bare name on its own is rather blunt. Someone who wants to ignore the width of one control would have to ignore every width on the form. So an entry may also be written as the key of the element or appearance, a dot, and the property name. A CLR property name reached through ordinary reflection on these classes has no dot in it, so the two forms don't get confused, and one set can hold both.

Take an appearance with key FQty and a property called Width. Under the present code IsAllowProperty receives "Width" and returns true, so the walk goes on to read the property's attributes and compare it, whatever the caller thinks. With "width" in the appearance list, the new check finds the bare name, since the set ignores case, and returns false. The property is skipped for FQty and for every other appearance.

With "FQty.Width" in the list instead, the bare lookup misses but the combined text for FQty matches, so that one property is skipped. For an appearance with key FPrice the combined text is "FPrice.Width", which is not in the set, so the method returns true and the comparison goes ahead as before. That is the narrow behaviour I want from the longer form. Keys are compared without regard to case here as well, so two keys that differ only by case share an exclusion; I accept that for the sake of one simple rule.

Because the check sits ahead of the attribute lookup in both walks, an exclusion covers simple, collection and complex properties alike. Leaving out a complex property drops everything beneath it. The names are matched only against the properties of the element or appearance itself, not against those inside a complex value. I say so in the constructor's documentation, because a caller might otherwise expect an inner name to work. In the appearance walk the test for a registered property still comes first, so properties the element type does not know are skipped exactly as they are now.

Lists like these probably come from a setting or a comma-separated text somewhere, so the set is built with a little tolerance: each name is trimmed, and blank ones are dropped. With " Width " and an empty string as input, the set ends up holding just "Width". The names are copied into a new set, so a caller who changes its own list afterwards does not alter an analysis that is already set up.

Existing callers construct the analysis with only the model and then ask for element changes and appearance changes from the same instance. That constructor stays and passes null for both lists, which yields two empty sets. With an empty set IsAllowProperty returns true at once, the same answer it gives today, so those callers get the same entries in the same order. No public method changes its signature; only the private check takes more arguments.

A few comments have to follow. The summary on IsAllowProperty says that all properties may be reflected over, and its inner comment says the check never filters; both become false. The note at the top of the appearance walk counts three differences from the element walk, and using its own exclusion list makes a fourth. The overview at the head of the file should also mention that the constructor can leave names out of the property walk, since that is where a reader first learns what is compared.

A test should pin down a handful of things. The one-argument constructor and the longer one with two nulls must give identical change lists. A bare name in the appearance list must remove that property's entries from all appearances while leaving an element property of the same name alone, and the reverse for the element list. A key-qualified name must affect only the item with that key. It is also worth checking that case and surrounding spaces make no difference, and that an excluded collection or complex property contributes nothing, since that is the part the built-in sets don't promise.

@@ -4,7 +4,8 @@
  * appearances of the first layout, are gathered into dictionaries keyed by element Key. The base
  * side is narrowed to the same keys, and GetChangeList walks each shared key. For each public
  * property it finds a DefaultMetaDataChangeType through the DomainModel and dispatches on the
- * SimpleProperty, CollectionProperty or ComplexProperty attribute. AnalysisConflictList lines up
+ * SimpleProperty, CollectionProperty or ComplexProperty attribute. Property names that the caller
+ * gives to the constructor are left out of that walk. AnalysisConflictList lines up
  * later change sets against the first by property key, and SaveAnalysisReport writes all entries
  * as rows of one BOS_MetaConflictOrm object.
  */
@@ -48,9 +49,58 @@
 		/// </summary>
 		private static HashSet<string> IgnoreAppearanceProperties = new HashSet<string>() { "ZOrderIndex" };
 
+		/// <summary>
+		/// Names the caller leaves out of the element comparison, on top of
+		/// IgnoresElementProperties. Unlike that set, they apply to simple, collection and complex
+		/// properties alike.
+		/// </summary>
+		private readonly HashSet<string> excludedElementProperties;
+
+		/// <summary>
+		/// The same for appearances, on top of IgnoreAppearanceProperties.
+		/// </summary>
+		private readonly HashSet<string> excludedAppearanceProperties;
+
 		public MetaDataChangeAnalysis(DomainModel model)
+			: this(model, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an analysis that leaves out the given properties. An entry is either a property
+		/// name, which applies to every item, or "Key.Property", which applies only to the item
+		/// with that Key. Case is ignored. Only properties of the element or appearance itself are
+		/// matched, not those inside a complex value.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="excludedElementProperties">不参与比较的元素属性，可为null</param>
+		/// <param name="excludedAppearanceProperties">不参与比较的外观属性，可为null</param>
+		public MetaDataChangeAnalysis(DomainModel model, IEnumerable<string> excludedElementProperties, IEnumerable<string> excludedAppearanceProperties)
 		{
 			this.domainModel = model;
+			this.excludedElementProperties = CreateExclusionSet(excludedElementProperties);
+			this.excludedAppearanceProperties = CreateExclusionSet(excludedAppearanceProperties);
+		}
+
+		/// <summary>
+		/// Copies the names into a case-insensitive set, trimmed and without blank entries. Null
+		/// gives an empty set.
+		/// </summary>
+		private static HashSet<string> CreateExclusionSet(IEnumerable<string> names)
+		{
+			HashSet<string> exclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (names == null)
+			{
+				return exclusions;
+			}
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					exclusions.Add(name.Trim());
+				}
+			}
+			return exclusions;
 		}
 
 
@@ -125,15 +175,21 @@
 		}
 
 		/// <summary>
-		/// 单个元素属性变更，允许反射所有属性
-		/// </summary>
+		/// 单个元素属性是否参与比较，调用方排除的属性不参与
+		/// </summary>
+		/// <param name="ownerKey">元素或外观的Key</param>
 		/// <param name="propName"></param>
-		/// <returns></returns>
-		private bool IsAllowProperty(string propName)
-		{
-			// Returns true for every name, so the check in GetElementChangeList and
-			// GetAppChangeList never filters a property.
-			return true;
+		/// <param name="exclusions">调用方排除的属性</param>
+		/// <returns></returns>
+		private bool IsAllowProperty(string ownerKey, string propName, HashSet<string> exclusions)
+		{
+			// Without exclusions every name is allowed. Otherwise a property is refused when it is
+			// listed by its bare name or as "Key.Property" for this owner.
+			if (exclusions.Count == 0)
+			{
+				return true;
+			}
+			return !exclusions.Contains(propName) && !exclusions.Contains(ownerKey + "." + propName);
 		}
 
 
@@ -162,7 +218,7 @@
 			}
 			foreach (PropertyInfo property in properties)
 			{
-				if (!IsAllowProperty(property.Name))
+				if (!IsAllowProperty(curElement.Key, property.Name, excludedElementProperties))
 				{
 					continue;
 				}
@@ -552,7 +608,8 @@
 		/// <returns></returns>
 		private List<ElementChangeModel> GetAppChangeList(Appearance curApp, Appearance baseApp, DomainModel model, bool isAllChange)
 		{
-			// Mirrors GetElementChangeList for appearances, with three differences. Properties
+			// Mirrors GetElementChangeList for appearances, with four differences. The caller's
+			// exclusions are taken from the appearance list, not the element list. Properties
 			// that the element type does not register are skipped rather than given a placeholder.
 			// Change types come from the domainModel field. Complex values go to the Appearance
 			// overload of GetComplexChangeList instead of straight to the change type.
@@ -564,7 +621,7 @@
 			foreach (PropertyInfo property in properties)
 			{
 				ElementProperty element = elemType.GetProperty(property.Name);
-				if (element != null && IsAllowProperty(property.Name))
+				if (element != null && IsAllowProperty(curApp.Key, property.Name, excludedAppearanceProperties))
 				{
 					var simples = property.GetCustomAttributes(typeof(SimplePropertyAttribute), true);
 					var collections = property.GetCustomAttributes(typeof(CollectionPropertyAttribute), true);
